The Log Management list can show a logging specification that does not belong to the active project. If a specification is still loading when the user switches or closes the project, it gets listed once its load finishes, even though the list was emptied in between. The list should only ever be filled by loads requested since it was last emptied, whether by a project change or by a model detaching, so users do not act on documents from a project they have left.

On an `ActiveProject` change the handler clears `LogDocuments` and calls `UpdateLogDocList`, and `ModelDetached` does the same. Clearing only removes what has already arrived. The callback given to `BindDocument` may run later, and all it asks of the document is that it is a `LoggingSpecificationDocument` and not already listed. Nothing ties it to the scan that requested it. The clear even helps the stale document in, because an empty list can never contain it.

Take project A with one specification whose file is still loading, and a switch to project B, which has none. Today the handler clears an empty list, the scan of B finds nothing, then A's load completes. Its document is non-null and `Contains` returns false, so it goes on to be listed and the count is 1 while B is active. With a generation number, A's scan captures 0 and the switch moves the field to 1. The late callback compares 0 with 1 and returns, so the count stays 0. If B has one specification of its own, its scan captures 1, matches, and the list holds just that document.

I considered remembering the project a scan ran for and comparing it with the active one in the callback. That handles the switch but not a detach, where the project stays the same and an older request may concern a target that has since gone. What makes a pending load obsolete is that the list was emptied, so the number should advance exactly there. Both places that clear and rescan therefore go through one helper, `RebuildLogDocList`, which advances the number first, so the scan it starts captures the new value.

Dropping old callbacks loses nothing that still belongs, because every rebuild scans again and requests each specification it finds. The `DocumentOpened` path has to stay a plain `UpdateLogDocList` call: it does not clear, so loads already under way remain valid and must keep their number. It can already request the same specification twice, so overlapping loads are not a new demand on the loader, though I should check that each request does get its own completion. If a rebuild happens in the middle of a scan, the outer scan keeps its old number and its remaining callbacks are ignored, while the inner scan covers the current state. A plain integer is enough as long as completions and these handlers share a thread, which is probably the case since they all touch the same observable collection.

Existing tests wait for `LogDocuments` to reach one document after construction and also expect it to be empty at some point; the first scan captures 0 and nothing advances it until a rebuild, so the initial fill works as it does now. A new test should hold a load open, change the active project, let the load finish and assert that the list stays empty. A second should detach a listed model while another specification is loading and assert that the survivor appears exactly once.

@@ -92,14 +92,28 @@
             // When the project changes, the list is cleared first so that no documents from the
             // previous project remain.
             if (e.PropertyName == "ActiveProject")
-            {
-                LogDocuments.Clear();
-                UpdateLogDocList();
-            }
+                RebuildLogDocList();
+        }
+
+        // Counts how often the list has been emptied. A load remembers the value it was requested
+        // under, which tells its callback whether the list has been emptied since.
+        private int _listGeneration;
+
+        /// <summary>
+        /// Empties the list and fills it again from the active project. Loads requested before
+        /// this call no longer add their documents.
+        /// </summary>
+        private void RebuildLogDocList()
+        {
+            // The generation advances before the scan, so the loads the scan requests are current.
+            _listGeneration++;
+            LogDocuments.Clear();
+            UpdateLogDocList();
         }
 
         private void AddAllLogDocChildren(System.Collections.Generic.IEnumerable<Envoy> logDocEnvoys)
         {
+            var generation = _listGeneration;
             foreach (var childEnvoy in logDocEnvoys)
             {
                 if (childEnvoy != null &&
@@ -111,6 +125,11 @@
                     var childCopy = childEnvoy;
                     BindDocument(Host.GetSharedExportedValue<IDocumentManager>(), childEnvoy, (doc, e) =>
                     {
+                        // The list was emptied while this document was loading. The rebuild has
+                        // requested everything that still belongs, so this result is dropped.
+                        if (generation != _listGeneration)
+                            return;
+
                         var logDoc = doc as LoggingSpecificationDocument;
                         // A failed load delivers a null document, which is skipped, as is a
                         // document instance that is already listed.
@@ -208,8 +227,7 @@
         public bool ModelDetached(Element modelElement)
         {
             // The list is rebuilt from scratch, and true is returned to the observer mechanism.
-            LogDocuments.Clear();
-            UpdateLogDocList();
+            RebuildLogDocList();
             return true;
         }
         #endregion
